Several operations on the business process contract hand back a bare object: the id of a created process, its state, the number of parents, and variable values. Variables on ancestor processes are also written only as strings. Every caller has to guess the runtime type and pick its own text format, so a number or date can fail to convert, or be misread under another culture. Callers should be able to create processes, read these results and exchange ancestor variables with real types and one culture-independent format. The service contract and existing calls must keep working unchanged.

The contract uses object in most places where a single value comes back. CreateNewProcessBy carries a summary saying that it and CreateNewProcess return an untyped object rather than a typed id, and GetParentCount, GetParentVar, GetStateOfProcess and GetVariable are declared the same way. The signature tells a caller nothing about what is inside, so each one decides alone how to unpack it.

Callers already do that. One casts the result of CreateNewProcessBy straight to int, and another casts the result of GetStateOfProcess straight to an enumeration. An unboxing cast works only when the box holds exactly the right type. If the operation returns a boxed int 42, the cast gives 42. If it returns a boxed decimal 42, the same cast throws InvalidCastException, although the number is perfectly good.

Ancestor variables are worse, because reading and writing are not symmetrical. SetParentVar takes its value as a string, while GetParentVar returns an object. Whoever writes a decimal or a date must turn it into text first, and nothing here says how. A decimal 1.5 formatted under a culture with a decimal comma becomes "1,5". Handing that to Convert.ToDecimal with the invariant culture does not fail: the comma counts as a thousands separator and the answer is 15. A silent wrong number is the outcome I most want to rule out.

The obvious repair is to change the return types in the interface, but these are WCF operations. Turning object into int alters the message schema for every client that already talks to the service, and it breaks the implementing class as well. New operations on the interface have a similar cost, since the implementation would have to grow at the same moment. Default interface methods would avoid that compile error, but a WCF client proxy probably would not run their bodies locally, so I do not want to rely on them.

That leaves extension methods over IBPContract, in a static class next to the interface. They compile into the caller, use only the operations that exist, and leave the service metadata alone. They work equally on a proxy and on the in-process implementation. Their names differ from the existing operations, so every current call still binds to the interface member it binds to today.

For creation I want one method, CreateProcess, with an optional base route. When the base route is given it calls CreateNewProcessBy, otherwise CreateNewProcess. I use a nullable int so that an explicit 0 is still passed to CreateNewProcessBy; I have no grounds to decide that 0 means "no base route". GetProcessState and GetAncestorCount are thin counterparts of GetStateOfProcess and GetParentCount.

These three share a rule for an absent value. Convert.ToInt32 turns a null object into 0, which would look like a real id or a real state. So null and DBNull raise InvalidOperationException naming the operation, and anything else goes through Convert.ToInt32 with the invariant culture. A boxed decimal 42 then gives 42, and a boxed int 42 gives 42 as before.

Variables need a different rule, because an unset variable is an ordinary situation. ReadVariable and ReadAncestorVariable take a default and return it for null and DBNull. They also return it for an empty string when the requested type is not string, since empty text holds no number or date and an ancestor value that was never filled may well arrive that way. When string itself is requested, the empty string comes back untouched. Text that is present but malformed still throws: replacing it with the default would hide bad data.

If the value already has the requested type it is returned as it is, so a boxed DateTime never takes a detour through text. Nullable types are unwrapped before conversion, because Convert.ChangeType does not accept them as targets. Enumerations need their own branch for the same reason: a number is widened to Int64 and passed to Enum.ToObject, and text goes to Enum.Parse, which accepts both names and digits.

For decimal, double and float I parse text with NumberStyles.Float instead of leaving it to Convert.ChangeType. That style admits a decimal point and an exponent but no thousands separator. The text "1.5" reads as 1.5, and "1,5" now raises FormatException where the plain conversion returns 15. Values that older code stored with a comma will therefore fail loudly through the typed reader; GetParentVar still returns the raw value for anyone who has to deal with them.

Writing mirrors this. WriteAncestorVariable accepts IConvertible, which covers numbers, booleans, strings, dates, enumerations and their nullable forms, while a byte array is refused by the compiler instead of being stored as a type name. Numbers use the invariant culture, enumerations are written as their number, and null goes on to SetParentVar as null. Dates use the round-trip format and are read with DateTimeStyles.RoundtripKind. A UTC date of 5 March 2024, 14:30, is sent as "2024-03-05T14:30:00.0000000Z" and reads back with the same ticks and still as UTC; without that style the parser would shift it to local time.

One limit remains. An ambiguous date that some caller stored by hand, such as "05/03/2024", is read month first under the invariant culture, and no reader can tell what the writer meant. The typed pair guarantees a round trip only for what it wrote itself. Whether server code also parses these ancestor values, and in which format, still has to be checked before a given variable is switched over. I see no need for a typed writer beside SetVariable, because that operation already accepts an object.

The comments need to follow, since a typed form is little use if the person reading the raw operation does not learn of it. The summaries of CreateNewProcessBy and SetParentVar get a pointer, and GetParentCount, GetStateOfProcess and GetVariable, which have no summary, get a short one. The file header should also say that the helper class runs on the caller's side and is not part of the contract. The only import needed is System.Globalization.

Tests can run against a stub of IBPContract that records arguments and returns prepared objects. They should pin which creation operation is called with and without a base route, including a base route of 0, and that null and DBNull throw for ids, states and counts but give the default for variables. Round trips should cover a decimal, a UTC date, an enumeration and a nullable int, run under a culture with a decimal comma. The text "1,5" must throw for decimal, and an empty string must give the default for int but stay empty for string.

@@ -4,10 +4,12 @@
  * listing and reading details, and storing per-process variables, attribute values, a blob and an
  * XML image. Many reads come in overload families, where a later form adds ShowWarnings, a mode,
  * or an id array in place of a string of ids. Variables can also be read and written on ancestor
- * processes by level.
+ * processes by level. BPContractExtensions adds typed forms of the operations that exchange
+ * untyped values; it runs on the caller's side and is not part of the service contract.
  */
 using Welletec.Plm.AppServer.Contracts.Core;
 using System;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace Welletec.Plm.AppServer.Contracts.WorkFlow
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// Same as CreateNewProcess plus inIdBaseRoute. Both return an untyped object rather than a
-        /// typed id.
+        /// typed id. BPContractExtensions.CreateProcess covers both and returns the id as an int.
         /// </summary>
         [OperationContract]
         object CreateNewProcessBy(
@@ -142,6 +144,9 @@
         [OperationContract]
         TableResult GetInitialProcessList();
 
+        /// <summary>
+        /// Returns an untyped number. BPContractExtensions.GetAncestorCount returns it as an int.
+        /// </summary>
         [OperationContract]
         object GetParentCount(int inIdRoute);
 
@@ -150,7 +155,8 @@
 
         /// <summary>
         /// Uses the same level addressing as GetParentVar. The value is always sent as a string,
-        /// while GetParentVar returns an untyped object.
+        /// while GetParentVar returns an untyped object. WriteAncestorVariable and
+        /// ReadAncestorVariable in BPContractExtensions agree on one text format for typed values.
         /// </summary>
         [OperationContract]
         void SetParentVar(
@@ -163,6 +169,9 @@
         [OperationContract]
         TableResult GetProcessListByObject(string stDBName, int inPdm_Id);
 
+        /// <summary>
+        /// Returns an untyped number. BPContractExtensions.GetProcessState returns it as an int.
+        /// </summary>
         [OperationContract]
         object GetStateOfProcess(int inIdRoute);
 
@@ -177,6 +186,9 @@
             object stValue,
             bool ReadOnlyForChild);
 
+        /// <summary>
+        /// Returns the raw value. BPContractExtensions.ReadVariable converts it to a given type.
+        /// </summary>
         [OperationContract]
         object GetVariable(int inID_Route, string stName);
 
@@ -267,4 +279,132 @@
         void UpdateRouteProperties(int inIdBP, global::AppServer.Contracts.DTO.Workflow.UpdateRoutePropertiesDto properties);
     }
 
+    /// <summary>
+    /// Typed forms of the IBPContract operations that exchange untyped values. They run on the
+    /// caller's side over the existing operations and add nothing to the service contract.
+    /// </summary>
+    public static class BPContractExtensions
+    {
+        /// <summary>
+        /// Creates a process and returns its id. Calls CreateNewProcessBy when inIdBaseRoute is
+        /// given and CreateNewProcess otherwise.
+        /// </summary>
+        public static int CreateProcess(
+            this IBPContract contract,
+            string stDBName,
+            int inIdPdmObject,
+            string stRouteName,
+            int? inIdBaseRoute = null)
+        {
+            var result = inIdBaseRoute.HasValue
+                ? contract.CreateNewProcessBy(stDBName, inIdPdmObject, stRouteName, inIdBaseRoute.Value)
+                : contract.CreateNewProcess(stDBName, inIdPdmObject, stRouteName);
+
+            return ToRequiredInt(result, nameof(CreateProcess));
+        }
+
+        public static int GetProcessState(this IBPContract contract, int inIdRoute)
+        {
+            return ToRequiredInt(contract.GetStateOfProcess(inIdRoute), nameof(IBPContract.GetStateOfProcess));
+        }
+
+        public static int GetAncestorCount(this IBPContract contract, int inIdRoute)
+        {
+            return ToRequiredInt(contract.GetParentCount(inIdRoute), nameof(IBPContract.GetParentCount));
+        }
+
+        /// <summary>
+        /// Reads a variable as T. An unset variable gives defaultValue, malformed text throws.
+        /// </summary>
+        public static T ReadVariable<T>(
+            this IBPContract contract,
+            int inIdRoute,
+            string stName,
+            T defaultValue = default(T))
+        {
+            return ConvertValue(contract.GetVariable(inIdRoute, stName), defaultValue);
+        }
+
+        /// <summary>
+        /// Same as ReadVariable, for the ancestor that GetParentVar finds at inParLevel.
+        /// </summary>
+        public static T ReadAncestorVariable<T>(
+            this IBPContract contract,
+            int inIdRoute,
+            int inParLevel,
+            string stVarName,
+            T defaultValue = default(T))
+        {
+            return ConvertValue(contract.GetParentVar(inIdRoute, inParLevel, stVarName), defaultValue);
+        }
+
+        /// <summary>
+        /// Writes a value through SetParentVar as culture-independent text: dates in the
+        /// round-trip format, enumerations as their number.
+        /// </summary>
+        public static void WriteAncestorVariable(
+            this IBPContract contract,
+            int inIdRoute,
+            int inParLevel,
+            string stVarName,
+            IConvertible value)
+        {
+            contract.SetParentVar(inIdRoute, inParLevel, stVarName, ToText(value));
+        }
+
+        private static int ToRequiredInt(object value, string operation)
+        {
+            // Convert.ToInt32 would turn null into 0, which looks like a real id or state.
+            if (value == null || value is DBNull)
+                throw new InvalidOperationException(operation + " returned no value.");
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static T ConvertValue<T>(object value, T defaultValue)
+        {
+            if (value == null || value is DBNull)
+                return defaultValue;
+            if (value is T typed)
+                return typed;
+
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value is string text)
+                return text.Length == 0 ? defaultValue : (T)ParseText(text, type);
+            if (type.IsEnum)
+                return (T)Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+
+            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        private static object ParseText(string text, Type type)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            if (type.IsEnum)
+                return Enum.Parse(type, text, true);
+            if (type == typeof(DateTime))
+                return DateTime.Parse(text, culture, DateTimeStyles.RoundtripKind);
+
+            // NumberStyles.Float refuses thousands separators; otherwise "1,5" would read as 15.
+            if (type == typeof(decimal))
+                return decimal.Parse(text, NumberStyles.Float, culture);
+            if (type == typeof(double))
+                return double.Parse(text, NumberStyles.Float, culture);
+            if (type == typeof(float))
+                return float.Parse(text, NumberStyles.Float, culture);
+
+            return Convert.ChangeType(text, type, culture);
+        }
+
+        private static string ToText(IConvertible value)
+        {
+            if (value is DateTime date)
+                return date.ToString("o", CultureInfo.InvariantCulture);
+            if (value is Enum enumValue)
+                return enumValue.ToString("D");
+
+            return value?.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
 }
